The driver can only wait a fixed number of seconds. Scripts and tests therefore guess how long a menu change, a countdown or the end of a game takes, and they either waste time or break when the timing shifts.

I want a command, also callable from C#, that runs frames until something happens and then stops. "Something" is either a label, button or style drawn on screen, or a value in the state line such as menu=Playing or gameOver=True. It should give up after a sensible default time, accept an optional limit, and report clearly when it gave up.

No existing command may change.

Today the driver's command line has one way to pass time: `wait <seconds>`. It turns the seconds into a frame count with `Math.Round(seconds / FrameTime)` and runs that many frames, but at least one. `Click` and `Key` build on the same thing and always run `CLICK_SETTLE_TIME` after the input. That constant is 1.2 s, picked because it is "long enough for the menu change animation".

The only place the driver waits for an event rather than a clock is `WaitForShot`. It loops on `BallPhysics.Instance.IsInFlight` with a time limit. That is the right shape, but it is private and tied to one condition. The tests in the program show the cost of this: they call `driver.Wait(2f)` and `driver.Wait(2.5f)` after kicks and menu changes. Those numbers are guesses about how long the game needs.

A script driving the game through `Run` has no better option. To reach a panel it can only click and then wait some number of seconds that it hopes is enough.

What is missing is a condition-driven wait that a script can name. The driver already gives a script two views of the game. The first is the list of elements drawn last frame, with their text and style names, from `GUI.DrawnElements`. The second is the one-line summary from `State()`, made of `name=value` pairs such as `menu=...`, `stage=...`, `lives=...` and `gameOver=...`.

A script already thinks in those terms, because it reads them with `show` and acts on them with `click`. So the new wait should accept exactly those two kinds of condition:
- an element text or style name, matched the same way `Click` matches;
- a `name=value` pair that must appear as a whole token in the state line.

I considered several other designs.

Exposing `WaitForShot` as a command would cover only kicks. Adding one command per state field would multiply the surface for no gain.

A general expression language (comparisons, "lives<3", and so on) is more than the scripts need. It would also invite questions about float formatting that the state line already settles: `time` prints with one decimal, `distance` with an `m` suffix. Matching whole tokens keeps the rule simple. What `show` prints is what `waitfor` matches.

I make the token comparison case-insensitive so that `gameOver=true` works as well as `gameOver=True`. The state line prints booleans through `string.Format` with the invariant culture, which capitalises them.

Element names are compared exactly, as `Click` already does. That keeps the two commands consistent.

To avoid two copies of the element search, I pull the loop out of `Click` into a small helper. The helper returns whether an element with that text or style was drawn, and gives back its `ScreenRect` through an out parameter. I use an out parameter instead of returning the record itself because I do not want to rely on whether `GUIElementRecord` is a class or a struct. `Click` then keeps its exact behaviour:
- it picks the first matching element;
- it clicks at the centre of the element's rectangle;
- it returns `"nothing drawn with '<name>'"` when nothing matches.

The condition check tries the element first. It only falls back to the state line when the condition contains an `=` that is not at position 0. This way an ordinary label is never mistaken for a state pair, and a label that happens to contain `=` is still found as an element.

The waiting loop mirrors the one in `WaitForShot`. While the condition is not met and the accumulated frame time is below the limit, it runs a frame and adds `FrameTime`. After the loop it checks once more. If the condition holds it returns an empty string, like every other successful command. Otherwise it returns `no '<condition>' after <limit> s`, which a script or test can tell apart from success.

Because the check happens before the first frame, a condition that is already true costs no frames at all. That matters for scripts that call `waitfor` defensively.

The default limit lives in a new public constant next to the other timing constants, at 10 s. That is long enough for a menu change, a countdown or a game's end, and short enough that a broken script fails quickly.

The command line accepts an optional ` within <seconds>` at the end. Texts may contain spaces, so I cannot treat the last word as a number blindly. Instead I look for the last occurrence of " within " and parse what follows with the existing `ParseNumbers`. Only if that yields exactly one number do I split the argument into condition and limit. If it does not, the whole argument is the condition. An empty condition gets a usage message in the same style as the other commands.

There are a few edge cases.

A label whose text itself ends in " within " followed by a number would be split. That seems acceptable for a driver, and it is easy to work around by waiting on the style name instead.

A limit of zero or less runs no frames and only checks the current state.

Since `FrameTime` is a float such as 1/30, the accumulated time may land just below a round limit. The loop may then run one frame more than the exact division would suggest. `WaitForShot` already behaves this way, so I keep the same pattern rather than counting frames differently in two places.

`State()` reads `GameMenuPanels.Instance.CurrentMenu` only in menu mode and prints `Playing` otherwise. So `menu=Playing` is a reliable way to wait for play to begin.

Here is one example, with a target frame rate of 30. After a click from the main menu, `waitfor menu=Playing within 3` currently yields `unknown command: waitfor`. With the change it runs frames until the state line contains `menu=Playing`. If that never happens, it stops after about 90 frames and returns `no 'menu=Playing' after 3 s`.

A second example: right after `Start`, `waitfor Play` finds the `Play` button among the elements drawn in the last frame. It returns an empty string without running a frame. `click Play` behaves exactly as before, because it now goes through the shared search.

The public entry point takes the condition and a time limit, so C# tests can call it directly instead of `Wait(2f)`. I also add the command to the list in `Run`'s summary so the usage stays documented in one place.

Every other command, message and default stays as it is. `click` with an unknown name still returns the same text, and `wait` still takes plain seconds.

Tests should pin down four things:
1. `waitfor` on a drawn element returns an empty string and runs no frames.
2. A state pair such as `menu=Playing` is matched regardless of case.
3. An unmet condition returns the `no '...' after N s` message once the limit has passed.
4. `within` with a non-number falls back to treating the whole argument as the condition.

@@ -24,6 +24,8 @@
 	public const float SHOT_TIME_LIMIT = 5f;
 	public const float AFTER_SHOT_TIME = 0.2f;
 	public const float START_TIME = 0.5f;
+	// How long waitfor runs when the command gives no time of its own.
+	public const float WAIT_FOR_TIME_LIMIT = 10f;
 
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Runs one command line and gives back what it prints:
-	/// show, click &lt;text or style&gt;, swipe x1 y1 x2 y2 [bend], key &lt;KeyCode&gt;, wait &lt;seconds&gt;, opponent &lt;match data&gt;.
+	/// show, click &lt;text or style&gt;, swipe x1 y1 x2 y2 [bend], key &lt;KeyCode&gt;, wait &lt;seconds&gt;,
+	/// waitfor &lt;text, style or name=value&gt; [within &lt;seconds&gt;], opponent &lt;match data&gt;.
 	/// </summary>
 	public string Run(string commandLine)
 	{
@@ -97,6 +100,24 @@
 				}
 				Wait(numbers[0]);
 				return string.Empty;
+			case "waitfor":
+				string condition = argument;
+				float timeLimit = WAIT_FOR_TIME_LIMIT;
+				int within = argument.LastIndexOf(" within ", StringComparison.Ordinal);
+				if (within >= 0)
+				{
+					numbers = ParseNumbers(argument.Substring(within + " within ".Length));
+					if (numbers != null && numbers.Length == 1)
+					{
+						condition = argument.Substring(0, within).Trim();
+						timeLimit = numbers[0];
+					}
+				}
+				if (condition.Length == 0)
+				{
+					return "usage: waitfor <text, style or name=value> [within <seconds>]";
+				}
+				return WaitFor(condition, timeLimit);
 			case "opponent":
 				return Opponent(argument);
 			default:
@@ -144,16 +165,13 @@
 	/// </summary>
 	public string Click(string textOrStyleName)
 	{
-		foreach (GUIElementRecord element in GUI.DrawnElements)
-		{
-			if (element.Text == textOrStyleName || element.StyleName == textOrStyleName)
-			{
-				Rect r = element.ScreenRect;
-				ClickAt(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
-				return string.Empty;
-			}
-		}
-		return "nothing drawn with '" + textOrStyleName + "'";
+		Rect r;
+		if (!TryFindElement(textOrStyleName, out r))
+		{
+			return "nothing drawn with '" + textOrStyleName + "'";
+		}
+		ClickAt(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -227,6 +245,25 @@
 	}
 
 	/// <summary>
+	/// Runs frames until an element with that text or style name is drawn, or until the state reads name=value
+	/// (e.g. menu=Playing or gameOver=True), for at most timeLimit seconds. Checks before the first frame.
+	/// </summary>
+	public string WaitFor(string condition, float timeLimit)
+	{
+		float waited = 0f;
+		while (!IsMet(condition) && waited < timeLimit)
+		{
+			RunFrame();
+			waited += FrameTime;
+		}
+		if (IsMet(condition))
+		{
+			return string.Empty;
+		}
+		return string.Format(Invariant, "no '{0}' after {1:0.##} s", condition, timeLimit);
+	}
+
+	/// <summary>
 	/// Runs the frames of that many seconds.
 	/// </summary>
 	public void Wait(float seconds)
@@ -268,6 +305,43 @@
 		Input.SetMousePosition(new Vector3(x, Screen.height - y, 0f));
 	}
 
+	// The screen rectangle of the first element drawn last frame with that text or style name.
+	static bool TryFindElement(string textOrStyleName, out Rect rect)
+	{
+		foreach (GUIElementRecord element in GUI.DrawnElements)
+		{
+			if (element.Text == textOrStyleName || element.StyleName == textOrStyleName)
+			{
+				rect = element.ScreenRect;
+				return true;
+			}
+		}
+		rect = new Rect();
+		return false;
+	}
+
+	// True when an element with that text or style was drawn last frame, or when State() holds the name=value pair.
+	bool IsMet(string condition)
+	{
+		Rect r;
+		if (TryFindElement(condition, out r))
+		{
+			return true;
+		}
+		if (condition.IndexOf('=') <= 0)
+		{
+			return false;
+		}
+		foreach (string pair in State().Split(' '))
+		{
+			if (string.Equals(pair, condition, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Waits for a kick to start, then for the shot to be judged; at least as long as a menu change. False when no kick started.
 	bool WaitForShot()
 	{
